The tab strip's smart tag offers only the wizard for building tabs. Page authors who want to switch view state on or off for the control must leave the panel and look for the setting elsewhere. Let them see and change it from the smart tag, with the wizard entry still working as it does.

GetSortedActionItems builds a collection holding a single method item, the one that runs BuildTabStrip. Whatever state the control is in, the panel shows that one link and nothing about the control's settings. View state is a sensible first setting to offer, because a tab strip with many tabs probably adds noticeably to the page, and every server control has the EnableViewState property, so I depend on no member peculiar to this control. The action list is created with the designer's Component, which is probably always such a control.

A DesignerActionPropertyItem fits better than a pair of "enable" and "disable" method items: for a bool the panel draws a check box, which shows the current value as well as changing it. The item looks up its member by name on the action list, so the list needs a public bool property called EnableViewState. I go through the property descriptor from TypeDescriptor instead of casting and assigning directly. SetValue on a descriptor announces the change to the design host, whereas a plain assignment could alter the live object without the page markup being marked as changed.

Take a control with EnableViewState set to false. At present the returned collection has one item and the panel says nothing of that value. With the new property it has two: the wizard link first, then an unticked check box; ticking it calls the setter with true, which reaches the component. For a control left at the platform default of true, the box starts ticked. Nothing is stored in the list, so the getter always reads the component.

The wizard item keeps its arguments, including its long sentence, which that overload takes as a category; I give the new item its own category, "Behavior", so the two fall into separate groups. The comment saying only one action is offered becomes false and has to change, and the one about the final true should clearly refer to the wizard item. A test should pin the item order, that the wizard item is still a designer verb, and that setting the property to false on the list is read back as false from the component.

@@ -35,6 +35,20 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Backs the view state check box; the smart-tag entry finds this property by its name.
+        /// </summary>
+        public bool EnableViewState
+        {
+            get { return (bool)System.ComponentModel.TypeDescriptor.GetProperties(this.Component)["EnableViewState"].GetValue(this.Component); }
+            // Set through the descriptor so that the designer is told about the change.
+            set { System.ComponentModel.TypeDescriptor.GetProperties(this.Component)["EnableViewState"].SetValue(this.Component, value); }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -57,15 +71,18 @@
         /// <returns></returns>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
-            // Only one action is offered, so the collection is rebuilt on each call rather than
+            // Only a few items are offered, so the collection is rebuilt on each call rather than
             // cached.
             DesignerActionItemCollection oActionCollection = new DesignerActionItemCollection();
 
             // Add the BuildTabStrip action which calls the show designer editor form of TabStripDesigner class.
+            // The final true passes includeAsDesignerVerb, so the same action also appears as a
+            // designer verb.
             oActionCollection.Add(new DesignerActionMethodItem(this, "BuildTabStrip", c_sTabStripText_BuildTabStrip, "Brings up the TabStrip Wizard to help you add tabs.", true));
 
-            // The final true passes includeAsDesignerVerb, so the same action also appears as a
-            // designer verb.
+            // Add the check box that shows and changes the view state setting of the control.
+            oActionCollection.Add(new DesignerActionPropertyItem("EnableViewState", "Enable ViewState", "Behavior", "Specifies whether the TabStrip keeps its view state."));
+
             return oActionCollection;
         }
 
